Error elements in an imported type library document are not read reliably. An empty one makes the parse fail with a null reference, one whose text sits inside a nested element is treated as no error at all, a leading comment is taken for the message, and when there are several only the last survives. Every error element should mark the import as failed. The error text should carry the full text of all of them, one per line in document order, or a general message if none has any text. A single plain error must read as today.

The loop over the typelib children handles an error child with one assignment: TLBErrorText takes the value of co.FirstChild. That is right for exactly one shape, an element whose first child is a text or CDATA node holding the whole message. Every other shape goes wrong, and each in a different way, because the line asks for a node where it wants the text of an element.

Take an empty element, `<error/>`. FirstChild is null, so reading Value throws a NullReferenceException from the constructor, and whoever imports the library learns nothing about the type library at all. Take `<error><b>Access denied</b></error>`. The first child is now an element, whose Value is null, so TLBErrorText stays null and the failure vanishes. That second case is the worse one. The importer asks hasErrorText and throws an exception carrying getErrorText when it is true; with a null field it goes straight on to count interfaces, as if the import had worked.

Two further losses come from the same line. With `<error><!--code 5-->Access denied</error>` the first child is the comment, so the message becomes "code 5". And since each error child assigns the field afresh, two elements reading "Access denied" and "Class not registered" leave only "Class not registered". The first failure is often the one that explains the rest, so dropping it is a poor choice.

I read InnerText from the error node instead. It gathers text and CDATA at any depth and skips comments, and for an element with a single text child it gives the same string that FirstChild.Value gives, so the ordinary message does not change. I considered keeping FirstChild and guarding it against null, but that cures only the empty element: the nested text would still be ignored and the comment still reported. Walking the children by hand would repeat what InnerText already does.

The accumulation goes into a small private method, addErrorText, so the loop keeps its simple shape of one branch per tag name. The method joins texts with Environment.NewLine in the order the loop meets them. For the two-element example the result is "Access denied", a line break, then "Class not registered". Nested elements inside one error are run together with no separator, which is how InnerText behaves; I see no basis in this code for guessing a better layout.

An error element without text needs its own thought. The comment in hasErrorText says it is true only after an error element has been read, since the field otherwise stays null, so null has to go on meaning that there was no error. An empty element therefore stores an empty string, which is enough to mark the failure. A blank element next to one with a real message adds nothing, whichever comes first, because an empty field is simply replaced and a blank text is never appended. Text made only of whitespace counts as blank too.

Returning that empty string to the importer would produce an exception with an empty message, which is hardly better than the null reference. So getErrorText answers with a fixed general sentence when the field is empty but not null. I do this on reading rather than on storing, since storing the sentence would put it in front of a real message that arrives from a later element. With no error element at all, getErrorText still returns null.

Tests should pin down the single plain message unchanged, the empty and the whitespace-only element, nested text, a leading comment, two messages in order, and a blank element both before and after one with text. One more should confirm that a document without error elements still reports no error and a null text. The signatures callers use stay as they are, and the description at the top that speaks of a single error child needs to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Parses a type library XML document into its name, id, file, an optional error text and one flat
  * list of Interface objects. Only the direct children of the first typelib element are examined.
- * An error child supplies the error text. Each coclass child contributes one Interface per child
- * node, each tagged with that coclass's name and guid.
+ * Every error child marks the import as failed, and the texts of all error children are joined into
+ * the error text, one per line. Each coclass child contributes one Interface per child node, each
+ * tagged with that coclass's name and guid.
  */
 namespace com.solralio.importer.viper
 {
@@ -14,7 +15,11 @@
 	public class TypeLib
 	{
 		private System.Collections.ArrayList TLBInterfaces = new System.Collections.ArrayList();
+		// TLBErrorText is null without any error element, and empty if no error element has text.
 		private String TLBName, TLBId, TLBFile, TLBErrorText;
+
+		// Reported when there are error elements but none of them has any text.
+		private const String TLBNoReasonText = "The type library import failed without giving a reason.";
 
 		public TypeLib(XmlDocument nTypeLib)
 		{
@@ -37,9 +42,8 @@
 				// children with any other name are skipped.
 				if (NodeTagName.ToLower().CompareTo("error") == 0)
 				{
-					// A later error element overwrites an earlier one, and an error element with
-					// no child node throws here.
-					TLBErrorText = co.FirstChild.Value;
+					// Every error element counts, even one without text.
+					addErrorText(co);
 				}
 				else if (NodeTagName.ToLower().CompareTo("coclass") == 0)
 				{
@@ -60,6 +64,27 @@
 
 		}
 
+		private void addErrorText(XmlNode errorNode)
+		{
+			// InnerText gathers text and CDATA at any depth and leaves comments out.
+			String text = errorNode.InnerText;
+
+			if (text.Trim().Length == 0)
+			{
+				// The element still marks a failure, so the field must not stay null.
+				text = "";
+			}
+
+			if (TLBErrorText == null || TLBErrorText.Length == 0)
+			{
+				TLBErrorText = text;
+			}
+			else if (text.Length > 0)
+			{
+				TLBErrorText = TLBErrorText + Environment.NewLine + text;
+			}
+		}
+
 		public bool hasErrorText()
 		{
 			// This returns true only after an error element has been read, since the field
@@ -69,6 +94,11 @@
 	
 		public String getErrorText()
 		{
+			if (TLBErrorText != null && TLBErrorText.Length == 0)
+			{
+				return TLBNoReasonText;
+			}
+
 			return TLBErrorText;
 		}
 
